When the map is already turning, any further rotate request is thrown away, so a player who taps a turn button twice quickly only gets one turn. The map should remember one request made during a turn and carry it out as soon as that turn finishes.

RotateMap only does anything while isTweenning is false. That flag is set before the iTween starts and is only cleared at the end of relocate, which runs from onCompleteRoateMap. With rotateTime at 0.7, every call arriving in that window falls through the if and is silently lost. The audio does not play and rotateManager is not touched. For a control the player presses repeatedly, this feels like dropped input.

I want to keep the guard itself, because two overlapping RotateAdd tweens would desynchronise rotateManager from the real transform and break the halfway rivision step. So I do not start a second tween early. Instead, the else side of the guard stores the requested x, y and z in a pending slot. onCompleteRoateMap replays it through RotateMap after relocate() has cleared isTweenning. Going back through RotateMap means the sound, OnRotateMapBegin, the modulo on rotateManager and the x == 180 swap all apply exactly as for a fresh call. Only one request is kept, and a newer one replaces an older one, so mashing a button cannot build a long backlog of turns. I store the original arguments, which are untouched by the swap because the else branch never reaches it. A public bool, on by default, allows a scene to keep the old drop behaviour.

The replay is hooked to tween completion only, not to relocate, because reset also calls relocate and should not trigger a queued turn. The comment above the guard currently says calls are dropped, and that has to be corrected.

Example: rotateManager.y is 0, RotateMap(0, 90, 0) is called, and 0.3 seconds later RotateMap(0, 90, 0) is called again. Today the second call is ignored and y ends at 90. With the option on, the second turn starts right after the first completes and y ends at 180. With the option off, the result stays 90. A test should check both of these results, and should also check that two extra calls during one tween give only one extra turn.

@@ -72,8 +72,9 @@
 	 */
 	public void RotateMap(int x, int y, int z) {
 		
-		// Calls made while a tween runs are dropped, and isTweenning is only cleared at the end of
-		// relocate.
+		// Calls made while a tween runs are dropped, unless queueRotateWhileTweening is set, in which
+		// case the latest one is kept and run when the tween completes. isTweenning is only cleared at
+		// the end of relocate.
 		if(!isTweenning){
 			
 			audio.Play();
@@ -105,6 +106,10 @@
 		
 
 			iTween.RotateAdd(gameObject, iTween.Hash("time", rotateTime, "amount", amount, "easetype", easeType, "onstart", "onStartRotateMap", "oncomplete", "onCompleteRoateMap", "onupdate", "onUpdateRotateMap"));	
+		}else if(queueRotateWhileTweening){
+			// 回転中の入力は最新の1つだけ覚えておき、回転完了後に実行する
+			pendingRotate = new Vector3(x, y, z);
+			hasPendingRotate = true;
 		}
 		
 	}
@@ -147,7 +152,19 @@
 	 */
 	void onCompleteRoateMap(){
 		relocate();
-	}
+		
+		if(hasPendingRotate){
+			hasPendingRotate = false;
+			RotateMap(Mathf.RoundToInt(pendingRotate.x), Mathf.RoundToInt(pendingRotate.y), Mathf.RoundToInt(pendingRotate.z));
+		}
+	}
+	
+	/*
+	 * 回転中に入力された回転を完了後に実行するか否か
+	 */
+	public bool queueRotateWhileTweening = true;
+	private Vector3 pendingRotate;
+	private bool hasPendingRotate = false;
 	
 	//座標を再調整する
 	private void relocate(){
